The integer, timestamp and IP-address parsers in SchemaHelper only recognise a lowercase "0x" hexadecimal prefix. A schema value written as "0X1F" falls through to the decimal parse, fails, and silently becomes 0. The same parsers also remove every "0x" in the text rather than just the leading prefix, so malformed values such as "0x10x1" quietly parse as a different number.

All of these parsers should accept "0x" and "0X" the same way, strip only the leading prefix, and reject text that is not a clean hex number after it. Decimal and date input must behave exactly as today.

Eight parsers in this helper share the same hexadecimal check: ParseU32, ParseTimestamp, ParseIpAddress, ParseIpAddressToU32, ParseIpAddressToS64, ParseS32, ParseU64 and ParseS64. Each one tests param.StartsWith("0x"), then runs param.Replace("0x", string.Empty) and parses what is left with NumberStyles.HexNumber. Everything else goes to the type's plain decimal TryParse, or in three cases to IPAddress.TryParse.

The check has two weaknesses. First, it is case-sensitive. The comment above ParseU32 already admits this: "0X1F" goes to the decimal parse, fails, and returns 0. Because these parsers never throw, the caller cannot tell that result from a real zero. Second, Replace removes every occurrence of "0x", not just the prefix. "0x10x1" becomes "11" and parses as 0x11 = 17, where it should be rejected as invalid hex.

This matters because ParseU32 reads real schema attributes. The point code in SchemaPoint and the symbol value in SchemaU32Symbol both come from ParseU32(attr.Value). An attribute written with an uppercase prefix, which is a common way to write hex by hand, currently loads as 0 with no warning.

I want the prefix recognised in one place. I will add a small private helper, SplitHexPrefix(string param, out string digits). If the first two characters are '0' followed by 'x' or 'X', it hands back the text after those two characters and returns true. Otherwise it hands back param unchanged and returns false. Each parser then branches on that result and passes digits to its hex TryParse. The decimal branches keep using param, which is identical to digits whenever there is no prefix, so decimal parsing stays exactly as it is.

I could write StartsWith("0x", StringComparison.OrdinalIgnoreCase) in each parser and swap Replace for Substring(2). That would repeat the same two-step logic eight times, and all eight already use the Replace form. Comparing the two characters directly also avoids the culture-sensitive string comparison that the one-argument StartsWith uses. Convert.ToUInt32(s, 16) and similar calls do accept a "0x" prefix, but they throw on bad input. That breaks the rule in the class summary that these parsers never throw, so I won't use them.

Here are the concrete outcomes for ParseU32. Today "0x1F" gives 31, "0X1F" gives 0, and "0x10x1" gives 17. With the change, "0x1F" and "0X1F" both give 31. "0x10x1" hands "10x1" to the hex TryParse, which fails, so the result is 0, the normal result for invalid text. ParseS64("0X10") goes from 0 to 16, and ParseS32("0XFFFFFFFF") goes from 0 to -1, matching the existing two's-complement behaviour described in its comment.

ParseTimestamp needs care because its decimal branch also tries DateTime.TryParse. Only the hex branch changes. The comment there says "0xFFFFFFFF" gives -1 through the Int64-to-int cast, and that stays true because I keep the cast. With the helper, "0XFFFFFFFF" now gives -1 as well. Today it reaches Int64.TryParse in decimal form, fails, then fails as a date too, and returns 0.

The IP parsers are a slightly different case. Today an uppercase "0X…" string goes to IPAddress.TryParse. Whether that accepts the form probably depends on the platform's lenient IPv4 parsing, so today's result is unreliable rather than clearly 0. After the change, both prefixes take the explicit hex branch. ParseIpAddressToU32("0XC0A80101") then returns 3232235777, the same as the lowercase form. ParseIpAddress keeps building its string through IPAddress.Parse(value.ToString()) as before. I am not changing that conversion. When the hex parse fails, the code falls through to IP_NULL or 0 exactly as today, without trying IPAddress.TryParse.

I also checked the edge cases at the boundary. "0x" or "0X" alone gives an empty digits string. The hex TryParse rejects it and the result is 0, which matches today, where Replace also leaves an empty string. A lone "0" is too short to be a prefix, so it goes to the decimal parse and gives 0. "x1F" has no leading zero, so it is decimal and fails, as today. Whitespace handling does not change: a leading space before the prefix still defeats the prefix test, and whitespace after the prefix is still allowed by NumberStyles.HexNumber, as it was when Replace left it in place.

Some inputs now give different results, and the task asks for exactly those. Uppercase-prefixed values now parse instead of returning 0 or an IP default. Values that contain a second "0x" after the prefix now fail instead of being glued together. No valid lowercase hex input and no decimal input changes its result. So the code and value attributes read through ParseU32 keep the numbers they load today, and only gain the uppercase form.

One comment becomes false and must change: the note above ParseU32 saying the prefix must be lowercase. I am replacing it with a line stating that either case is accepted, that only the leading prefix is removed, and that a failed parse still returns 0. The helper gets its own summary describing what it returns in each case. The comments on ParseTimestamp and ParseS32 stay accurate as they are.

Tests should pin down, for each integer parser, that the lowercase and uppercase prefixes give the same value: ParseU32 31 for "0x1F" and "0X1F", ParseS32 -1 for "0XFFFFFFFF", and ParseTimestamp 16 for "0X10". They should check that "0x10x1" now gives 0 from ParseU32 and ParseS64, and that a bare "0X" gives 0. ParseIpAddressToU32 and ParseIpAddressToS64 should both give 3232235777 for "0XC0A80101". Regression cases should confirm that decimal text such as "1203", a date string through ParseTimestamp, and a dotted address through ParseIpAddressToU32 all give the same results as before.

The public signatures stay the same and no constant changes. The helper is private, so nothing outside this class has to adapt.

@@ -150,17 +150,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Recognises a leading hexadecimal prefix, "0x" or "0X". When it is present, digits
+        /// receives the text after the prefix and the result is true; otherwise digits receives
+        /// param unchanged and the result is false. Only the leading prefix is removed, so any
+        /// later "0x" stays in digits and makes the hex parse fail.
+        /// </summary>
+        private static bool SplitHexPrefix(string param, out string digits)
+        {
+            if (param.Length >= 2 && param[0] == '0' && (param[1] == 'x' || param[1] == 'X'))
+            {
+                digits = param.Substring(2);
+                return true;
+            }
+            digits = param;
+            return false;
+        }
+
         public static UInt32 ParseU32(string param)
         {
             if (!string.IsNullOrEmpty(param))
             {
                 UInt32 res;
-                // The prefix must be lowercase "0x"; "0X1F" goes to the decimal parse, fails and
-                // returns 0. A failed parse returns 0, the same as a real zero.
-                if (param.StartsWith("0x"))
-                {
-                    param = param.Replace("0x", string.Empty);
-                    if (UInt32.TryParse(param, NumberStyles.HexNumber, null, out res)) return res;
+                string digits;
+                // The prefix may be "0x" or "0X"; only the leading prefix is removed, so "0x1F" and
+                // "0X1F" both give 31. A failed parse returns 0, the same as a real zero.
+                if (SplitHexPrefix(param, out digits))
+                {
+                    if (UInt32.TryParse(digits, NumberStyles.HexNumber, null, out res)) return res;
                 }
                 else
                 {
@@ -175,11 +192,11 @@
             if (!string.IsNullOrEmpty(param))
             {
                 Int64 res;
-                if (param.StartsWith("0x"))
-                {
-                    param = param.Replace("0x", string.Empty);
+                string digits;
+                if (SplitHexPrefix(param, out digits))
+                {
                     // Parsed as Int64, then narrowed to int by a cast, so "0xFFFFFFFF" gives -1.
-                    if (Int64.TryParse(param, NumberStyles.HexNumber, null, out res)) return (int)res;
+                    if (Int64.TryParse(digits, NumberStyles.HexNumber, null, out res)) return (int)res;
                 }
                 else
                 {
@@ -237,11 +254,11 @@
         {
             if (!string.IsNullOrEmpty(param))
             {
-                if (param.StartsWith("0x"))
-                {
-                    param = param.Replace("0x", string.Empty);
+                string digits;
+                if (SplitHexPrefix(param, out digits))
+                {
                     UInt32 value;
-                    if (UInt32.TryParse(param, NumberStyles.HexNumber, null, out value))
+                    if (UInt32.TryParse(digits, NumberStyles.HexNumber, null, out value))
                     {
                         return IPAddress.Parse(value.ToString()).ToString();
                     }
@@ -263,11 +280,11 @@
         {
             if (!string.IsNullOrEmpty(param))
             {
-                if (param.StartsWith("0x"))
-                {
-                    param = param.Replace("0x", string.Empty);
+                string digits;
+                if (SplitHexPrefix(param, out digits))
+                {
                     UInt32 value;
-                    if (UInt32.TryParse(param, NumberStyles.HexNumber, null, out value))
+                    if (UInt32.TryParse(digits, NumberStyles.HexNumber, null, out value))
                     {
                         return value;
                     }
@@ -290,11 +307,11 @@
         {
             if (!string.IsNullOrEmpty(param))
             {
-                if (param.StartsWith("0x"))
-                {
-                    param = param.Replace("0x", string.Empty);
+                string digits;
+                if (SplitHexPrefix(param, out digits))
+                {
                     UInt32 value;
-                    if (UInt32.TryParse(param, NumberStyles.HexNumber, null, out value))
+                    if (UInt32.TryParse(digits, NumberStyles.HexNumber, null, out value))
                     {
                         return value;
                     }
@@ -318,12 +335,12 @@
             if (!string.IsNullOrEmpty(param))
             {
                 int res;
-                if (param.StartsWith("0x"))
-                {
-                    param = param.Replace("0x", string.Empty);
+                string digits;
+                if (SplitHexPrefix(param, out digits))
+                {
                     // HexNumber parsing is two's complement, so "0xFFFFFFFF" gives -1 instead of
                     // failing.
-                    if (int.TryParse(param, NumberStyles.HexNumber, null, out res)) return res;
+                    if (int.TryParse(digits, NumberStyles.HexNumber, null, out res)) return res;
                 }
                 else
                 {
@@ -339,10 +356,10 @@
             if (!string.IsNullOrEmpty(param))
             {
                 UInt64 res;
-                if (param.StartsWith("0x"))
-                {
-                    param = param.Replace("0x", string.Empty);
-                    if (UInt64.TryParse(param, NumberStyles.HexNumber, null, out res)) return res;
+                string digits;
+                if (SplitHexPrefix(param, out digits))
+                {
+                    if (UInt64.TryParse(digits, NumberStyles.HexNumber, null, out res)) return res;
                 }
                 else
                 {
@@ -358,10 +375,10 @@
             if (!string.IsNullOrEmpty(param))
             {
                 Int64 res;
-                if (param.StartsWith("0x"))
-                {
-                    param = param.Replace("0x", string.Empty);
-                    if (Int64.TryParse(param, NumberStyles.HexNumber, null, out res)) return res;
+                string digits;
+                if (SplitHexPrefix(param, out digits))
+                {
+                    if (Int64.TryParse(digits, NumberStyles.HexNumber, null, out res)) return res;
                 }
                 else
                 {
